The turntable command test checks two unrelated things in one body: waits that follow a command to success, and a finish wait on a command that has already failed. If the first part breaks, the second is never checked. The same five-second limit is also spelled out at every wait. Each scenario should report on its own, with the limit stated once and every present check kept.

The test body holds two stories. In the first, a command is set to `Processing`, its processing wait must end while `finish` is still incomplete, and then `Success` must end `finish`. In the second, a separate `TestCommand` is set to `Failed` before `WaitFinishAsync` is called, and the wait must throw `TurntableOperationFailedException`. The second story uses nothing from the first, yet it only runs if every line before it passes. Each of the three waits also carries its own `WaitAsync(TimeSpan.FromSeconds(5))`, so a single decision about patience is written three times and could drift apart.

I take the already-failed case out into its own fact and give the limit one home in a small private helper, `WithinLimit`, which takes a `Task` and returns `WaitAsync` on it with the same five seconds. A local constant would be the smaller step, but it would not reach across two test methods, and each call site would still have to remember to apply it. A theory over statuses does not suit either: one case watches waits that were started before the status changes, the other starts its wait afterwards and expects an exception, so a shared body would need a branch.

Suppose `finish` never completes after `Success`. Under the present lines the await throws a `TimeoutException` after five seconds, the test stops there, and nothing is learned about the `Failed` case. With the new lines the same await gives the same `TimeoutException` after the same five seconds, but the already-failed fact still runs and gives its own verdict. When the behaviour is right, a command set to `Failed` beforehand yields `TurntableOperationFailedException` both now and afterwards, because the helper passes on whatever the inner task throws.

One detail needs care. In the failing case, the call to `WaitFinishAsync` has to stay inside the lambda given to `Assert.ThrowsAsync`. If I started the wait outside it, an exception thrown directly by the call, not through the task, would escape the assertion. Keeping `WithinLimit(command.WaitFinishAsync())` inside the lambda leaves that as it is today. A wait that hangs there still fails as well, since a `TimeoutException` is not the expected type.

Nothing is loosened: the `Assert.False(finish.IsCompleted)` check stays between the two status changes, and both successful waits remain bounded. The comment about a status that is already set moves with its scenario and now sits in a test whose name says the same thing. The helper gets a short comment on why a limit exists at all, because a wait that never ends would otherwise hang the run and not fail it. The helper holds no state, so the two facts stay independent of each other.

@@ -21,6 +21,12 @@
 {
     public class CommonLayerTests
     {
+        /// <summary>
+        /// Bounds a command wait that should end at once. A wait that never ends then fails its
+        /// test with a TimeoutException instead of hanging the run.
+        /// </summary>
+        private static Task WithinLimit(Task wait) => wait.WaitAsync(TimeSpan.FromSeconds(5));
+
         [Fact]
         public async Task SerialQueueRunsJobsInOrderAndSurvivesAFailedOne()
         {
@@ -108,17 +114,22 @@
             var finish = command.WaitFinishAsync();
 
             command.SetStatus(TurntableCommandStatus.Processing);
-            await processing.WaitAsync(TimeSpan.FromSeconds(5));
+            await WithinLimit(processing);
             Assert.False(finish.IsCompleted);
 
             command.SetStatus(TurntableCommandStatus.Success);
-            await finish.WaitAsync(TimeSpan.FromSeconds(5));
+            await WithinLimit(finish);
+        }
 
-            var failed = new TestCommand();
+        [Fact]
+        public async Task FinishWaitThrowsWhenTheCommandHasAlreadyFailed()
+        {
+            var command = new TestCommand();
             // The status is already Failed before WaitFinishAsync is called, so the wait also
             // reacts to a status already set, not only to later changes.
-            failed.SetStatus(TurntableCommandStatus.Failed);
-            await Assert.ThrowsAsync<TurntableOperationFailedException>(() => failed.WaitFinishAsync().WaitAsync(TimeSpan.FromSeconds(5)));
+            command.SetStatus(TurntableCommandStatus.Failed);
+
+            await Assert.ThrowsAsync<TurntableOperationFailedException>(() => WithinLimit(command.WaitFinishAsync()));
         }
 
         private sealed class TestCommand : TurntableCommandBase
